The quantity buildup popup shows a total, but a bound view is told to re-read it mainly when the selected row changes. Someone who types a new quantity or unit figure and stays on the same row can be looking at an old total when pressing OK, although the invoice line receives the right one. The displayed total should follow the list: it should be announced when a row is edited, added or removed, and when the whole list is replaced. Rows must not keep a popup confirmed with OK alive. The total's value and format stay as they are.

The weakness sits in how the total is announced, not in how it is computed. The comment in the SelectedQuantityBuildup setter says it outright: the total does not depend on which row is selected, yet that notification is what prompts a bound total to refresh after rows change. So the refresh hangs on an event that has nothing to do with the value. If the user edits a row and moves to another, the figure catches up; if the user edits a row and stays there, nothing here tells the view to look again.

I take a concrete case. Two rows, 2 × 1.5 and 4 × 2, give "11.00", and code that reads QuantityTotal after changing a row already gets the right text. Now the first row is selected and its Quantity goes from 2 to 4. A fresh read gives "14.00", but the present setter raises nothing because the selection has not moved, so a bound text block most likely still shows "11.00". With the new lines the row's own change event leads to a QuantityTotal notification, and the view reads "14.00" while the row is still selected.

This matters because the number on screen is what a person checks before pressing OK. The invoice code reads QuantityTotal once the popup is done and converts it into the line's quantity, so the stored value is correct. The mismatch is between what the user was shown and what ends up on the line, which is an unpleasant sort of surprise on an invoice.

Deletion works today, but by a detour. The comment in the delete method explains that the row goes first and the selection is cleared afterwards, because clearing it is what raises the total notification. With the 2 × 1.5 row deleted from the example, the total goes from "11.00" to "8.00". Once the list itself is followed, the removal announces "8.00" directly, and the later clearing of the selection merely announces the same figure again. The order of the two statements still has to stay, since Remove takes its argument from the selection.

Replacing the list has the same gap. The QuantityBuildups setter stores the new collection and raises only the notification for QuantityBuildups. A view bound before the assignment would keep the total of the previous list, for instance "0.00" from an empty one, until a row is selected. I want the setter to stop following the old collection, store the new one, follow that, and then announce both properties.

There are smaller ways to do this. I could raise the total notification inside each command, but that misses edits made straight on the bound rows, which is the main case, and it misses rows that a grid adds by itself. I could have the view call something after each cell edit, but then every view has to remember it. Listening to the collection and to its rows puts the rule in one place, next to the data it depends on.

For the collection I use CollectionChanged, which ObservableCollection provides. For the rows I ask for INotifyPropertyChanged with an as cast rather than assuming it. The data objects are bound for editing, so they probably raise PropertyChanged, but that still has to be checked for DOProductQuantityBuildup. If a row does not raise it, the code skips that row and behaves as it does now, because I keep the notification in the selection setter as a fallback.

I do not filter on the property name in the row handler. Only Quantity and Units affect the sum, but some objects raise their event with an empty name to mean that everything has changed, and a filter would have to allow for that too. Announcing the total once more than needed costs one short pass over a handful of rows. Missing a change costs a wrong figure on the screen, so the simpler handler is also the safer one.

The awkward part of following rows is letting go of them. When an ObservableCollection is cleared, the event arrives as a reset and carries no old items, so a handler that trusts OldItems would leave handlers on rows that have gone. I therefore keep my own list, _watchedRows, and on any collection change drop every handler and attach again to whatever the collection holds now. That treats add, remove, replace and clear alike, and a row that appears twice is simply attached twice and released twice.

Lifetime is the other concern. The invoice code fills the popup with the very row objects of the selected transaction line and takes them back afterwards, so they outlive the view model. A handler left on them would keep each closed popup reachable, and opening the popup repeatedly would pile these up. ExecuteOKCommand therefore releases the collection and the rows once both close commands have run. If one of them throws, the release is not reached, which is right because the popup may still be open.

That leaves a popup dismissed by some route other than OK. In that case the handlers remain until the rows themselves go away, or until the list on the view model is replaced. Weak event handling would cover it, but it would bring a further mechanism into a small class for a modest gain. I accept this limit. Reading the total after OK is unaffected, because releasing the handlers changes neither the rows nor the list.

The getter creates the collection on first read, so that path needs the same attachment as the setter; otherwise a view model whose list is never assigned would stay silent. A null assigned through the setter is allowed today and leads to a new collection on the next read. WatchBuildups returns early when there is no collection, so that keeps working. Inside the helpers I use the backing field rather than the virtual property, so that attaching does not itself create a list.

Callers should notice only extra notifications. Adding a row, removing one, editing one or assigning a list now raises PropertyChanged for QuantityTotal, and a delete raises it twice, once for the removal and once for the cleared selection. The QuantityBuildups notifications remain where they are, and the text of the total is not touched, so converting it to a number works as before. The comments that credit the selection with refreshing the total have to be reworded, since that is no longer its role.

A test should subscribe to PropertyChanged and pin the announcements, not just the value, because the value was never wrong. With the two example rows, raising Quantity on the first without touching the selection should produce a QuantityTotal notification and "14.00". Further cases should clear the list and then edit a former row, expecting silence, assign a new list and edit a row in it, expecting a notification, and edit a row after OK, expecting none. The row edits depend on the data object raising its event, so that is the first thing such a test confirms.

@@ -3,9 +3,13 @@
  * as text. Add asks the product service for a new row and adds it to the list without saving it.
  * Delete removes the selected row from the server only when it has a positive ID, and always
  * removes it from the list. OK closes the popup and the workspace without saving anything itself.
- * Changing the selection also raises a QuantityTotal notification, so bound totals are read again.
+ * A QuantityTotal notification is raised whenever a row is edited, added or removed and whenever
+ * the list is replaced, so bound totals follow the rows. Changing the selection raises it as well.
+ * The rows are followed until OK has closed the popup.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -88,9 +92,8 @@
                 {
                     CurrentClientHelper.ClientProducts.DeleteQuantityBuildup(SelectedQuantityBuildup);
                 }
-                // The row is removed before the selection is cleared. Clearing the selection also
-                // raises the QuantityTotal notification, so the displayed total is recalculated
-                // without the deleted row.
+                // The row is removed before the selection is cleared, because the selection names
+                // the row to remove. The removal itself announces the total without that row.
                 QuantityBuildups.Remove(SelectedQuantityBuildup);
                 SelectedQuantityBuildup = null;
 
@@ -138,6 +141,10 @@
             {
                 CloseActivePopUpCommand.Execute(true);
                 CloseWorkSpaceCommand.Execute(true);
+
+                // The caller keeps the row objects after the popup has gone, so their change events
+                // must not go on holding this view model. QuantityTotal can still be read.
+                UnwatchBuildups();
             }
             catch (Exception ex)
             {
@@ -149,6 +156,77 @@
         }
 
         #endregion CommandMethods
+
+        #region TotalTracking
+
+        /// <summary>
+        /// The rows whose change events are handled at the moment. Kept apart from the collection,
+        /// because a collection that has been cleared no longer tells which rows it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedRows = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Starts following the current list and every row in it.
+        /// </summary>
+        void WatchBuildups()
+        {
+            if (_quantityBuildups == null)
+                return;
+
+            _quantityBuildups.CollectionChanged += QuantityBuildups_CollectionChanged;
+            WatchRows();
+        }
+
+        /// <summary>
+        /// Stops following the current list and every row that was followed.
+        /// </summary>
+        void UnwatchBuildups()
+        {
+            if (_quantityBuildups != null)
+                _quantityBuildups.CollectionChanged -= QuantityBuildups_CollectionChanged;
+
+            UnwatchRows();
+        }
+
+        void WatchRows()
+        {
+            foreach (object row in _quantityBuildups)
+            {
+                // A row without change events is left to the notification raised on selection.
+                INotifyPropertyChanged source = row as INotifyPropertyChanged;
+                if (source == null)
+                    continue;
+
+                source.PropertyChanged += QuantityBuildup_PropertyChanged;
+                _watchedRows.Add(source);
+            }
+        }
+
+        void UnwatchRows()
+        {
+            foreach (INotifyPropertyChanged source in _watchedRows)
+            {
+                source.PropertyChanged -= QuantityBuildup_PropertyChanged;
+            }
+            _watchedRows.Clear();
+        }
+
+        void QuantityBuildups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no old items, so all rows are released and the present ones are
+            // followed afresh, whatever the kind of change.
+            UnwatchRows();
+            WatchRows();
+
+            NotifyPropertyChanged(_quantityTotalEventArgs);
+        }
+
+        void QuantityBuildup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(_quantityTotalEventArgs);
+        }
+
+        #endregion TotalTracking
 
         #region BindableProperties
 
@@ -162,6 +240,7 @@
                 if (_quantityBuildups == null)
                 {
                     _quantityBuildups = new ObservableCollection<DOProductQuantityBuildup>();
+                    WatchBuildups();
                 }
                 return _quantityBuildups;
             }
@@ -170,9 +249,13 @@
                 if (_quantityBuildups == value)
                     return;
 
+                // The old list is released first, so later changes to it raise nothing here.
+                UnwatchBuildups();
                 _quantityBuildups = value;
+                WatchBuildups();
 
                 NotifyPropertyChanged(_quantityBuildupsEventArgs);
+                NotifyPropertyChanged(_quantityTotalEventArgs);
             }
         } private ObservableCollection<DOProductQuantityBuildup> _quantityBuildups = null;
         public static readonly PropertyChangedEventArgs _quantityBuildupsEventArgs = InfObservableHelper.CreateArgs<CustomerInvoiceQuantityBuildupViewModel>(x => x.QuantityBuildups);
@@ -190,8 +273,8 @@
 
                 NotifyPropertyChanged(_selectedQuantityBuildupEventArgs);
 
-                // The total does not depend on which row is selected. This notification is what
-                // prompts a bound total to refresh after rows change.
+                // The total does not depend on which row is selected, and changes to the list
+                // announce it themselves. This one covers rows that raise no change events.
                 NotifyPropertyChanged(_quantityTotalEventArgs);
             }
         } private DOProductQuantityBuildup _selectedQuantityBuildup = null;
